Once a player starts a matchmaking search in the lobby, there is no way back out of it. The bet is checked, the "Searching … bet match..." text appears, and the player is stuck waiting until GameSparks either finds a match or reports that none was found. Nothing stops the find button from starting another search on top of the running one either.

Players need a public way, reachable from a lobby button, to cancel the running search (`CancelMatchmaking`). The lobby should also show that a search is in progress by hiding the find button until the search ends, whether it found a match, found none, or was cancelled.

The three entry points, FindPlayersNormal, FindPlayersHard and FindPlayersExpert, share one flow. Each sends a SAVEBET event, checks the returned GOLD against the bet, and if the player can afford it, sends a MatchmakingRequest with the SINGLE_MATCH short code and a skill of 0, 1 or 2. When that request comes back without errors, the only visible effect is the text "Searching " + bet + " bet match...". The lobby keeps no record that a search is running, nor of which skill or bet it was for. The only code that reacts afterwards is the MatchNotFoundMessage listener registered in Start and OnMatchFound. So the lobby has no state from which a cancel could be built, and no state it could use to keep the find button from firing twice.

GameSparks already supports leaving a queue. A MatchmakingRequest with the action "cancel" and the same match short code withdraws the player. The class already builds MatchmakingRequest the same way in all three finders, so the cancel request is the same fluent chain with SetAction("cancel") added. I keep the SINGLE_MATCH short code and send the skill the search was started with. That way the cancel request describes the same queue entry the player joined, rather than guessing a skill.

To do that, the lobby has to remember three things once a search is accepted: whether one is running, its skill and its bet. I add private fields isSearching, searchingSkill and searchingBet next to tempRTSessionInfo. None of them are public, so nothing that wires this component changes. The scene still assigns the same fields and the same backgroundArray.

Rather than repeating the bookkeeping in three success branches, I add two small private helpers, BeginSearch(skill, bet) and EndSearch(). BeginSearch sets the flag, stores the skill and bet, and deactivates findMatchBttn. EndSearch clears the flag and reactivates the button. The scene wires findMatchBttn into the lobby, but the class never touched it until now. Hiding it during a search is the natural use of it, and probably what it was exposed for. Each finder then calls BeginSearch with its own skill, 0, 1 or 2, right after the searching text is set in the branch where response2 has no errors.

I considered merging the three finders into one method that takes the skill, since they differ only in that number. That would reshape three public methods that the lobby buttons probably call by name, and it would touch far more than this feature needs. Three one-line calls keep the existing entry points and their behaviour intact. The comment in FindPlayersNormal's success branch says only the searching text is set there. That stops being true, so I rewrite it to say that the search is now running and can be left with CancelMatchmaking.

Every path that ends a search needs EndSearch. The MatchNotFoundMessage listener in Start calls it before writing "No Match Found...". OnMatchFound calls it right after its "Match Found!..." log, before the participants are read and the canvases switch. The button is reactivated while mainMenuCanvas is about to be deactivated, so it is not seen during the game. It is already back in place when the menu canvas returns, instead of staying hidden forever after the first match.

CancelMatchmaking is public because a UI button has to call it. It returns immediately when isSearching is false, so pressing it with nothing running sends no request. On a successful cancel, it calls EndSearch and sets matchMakingText to "Cancelled " + searchingBet + " bet match search". On an error, it logs with the same "GSM|" prefix and the Errors.JSON style the finders use, and leaves the search marked as running. The player's queue entry then still exists as far as the lobby knows, and a later found or not-found message still ends it cleanly.

There is a race worth guarding. A match can be found while the cancel request is in flight. OnMatchFound would then run first, end the search, switch to the game canvas and set "Player vs Player". When the cancel response arrives afterwards, it must not overwrite that text or touch the button again. The success branch therefore only acts if isSearching is still true. searchingBet is not cleared by EndSearch, so the cancel message always names the right bet.

The window before acceptance is deliberately left alone. Between pressing a find button and the MatchmakingRequest response, isSearching is still false and the button is still visible. A cancel in that window does nothing. I prefer that to sending a cancel for a queue entry that may not exist yet. The same holds when the SAVEBET check fails: no matchmaking request goes out, BeginSearch is never called, and nothing is hidden.

Take a Normal search with a bet of 50 and a SAVEBET response carrying GOLD 80. Today the player sees "Searching 50 bet match...", the find button stays visible, and the only exit is a match or a not-found message. With the change, the same text appears, findMatchBttn is hidden, and isSearching, searchingSkill and searchingBet become true, 0 and 50. Calling CancelMatchmaking sends a cancel request for SINGLE_MATCH with skill 0. If it succeeds, the text becomes "Cancelled 50 bet match search" and the button is active again.

Now the same bet with GOLD 40. Under both the present and the new lines, 40 >= 50 is false, so no matchmaking request is sent and no text is shown. With the change, CancelMatchmaking sees isSearching false and returns without a request. An Expert search with a bet of 100 that ends in MatchNotFoundMessage still shows "No Match Found...", and now also brings the hidden button back.

The SAVEBET event is left exactly as it is. Whatever the server does with the saved bet when a search is cancelled still has to be checked on the server side. The lobby does not invent a new event for it, because a server script probably relies on the current event key and attribute.

A test should pin down several behaviours:
- A successful matchmaking response for each difficulty stores skill 0, 1 or 2 with the bet and hides findMatchBttn.
- CancelMatchmaking with no running search sends nothing.
- A successful cancel restores the button and sets the cancelled text with the stored bet.
- A cancel error leaves the search marked as running.
- A cancel response that arrives after OnMatchFound leaves "Player vs Player" in place.
- Both MatchNotFoundMessage and OnMatchFound reactivate findMatchBttn.

@@ -41,6 +41,19 @@
         /// the real-time session.
         /// </summary>
         private RTSessionInfo tempRTSessionInfo;
+
+        /// <summary>
+        /// True from the moment GameSparks accepts a matchmaking request sent by a FindPlayers
+        /// method until a match is found, no match is found or the search is cancelled.
+        /// </summary>
+        private bool isSearching;
+
+        /// <summary>
+        /// Skill and bet of the running search. CancelMatchmaking sends the same skill back with
+        /// the cancel request and names the bet in its message.
+        /// </summary>
+        private int searchingSkill;
+        private int searchingBet;
         
         public LoadDummy loader;
 
@@ -91,6 +104,7 @@
             // started.
             MatchNotFoundMessage.Listener = (message) =>
             {
+                EndSearch();
                 matchMakingText.text = "No Match Found...";
             };
 
@@ -128,9 +142,11 @@
                             }
                             else
                             {
-                                // Only the searching text is set here; the match itself arrives
-                                // later through MatchFoundMessage.
+                                // The search is now running; the match itself arrives later
+                                // through MatchFoundMessage, and until then the player can leave
+                                // the queue with CancelMatchmaking.
                                 matchMakingText.text = "Searching " + bet + " bet match...";
+                                BeginSearch(0, bet);
                             }
                         });
                     }
@@ -177,6 +193,7 @@
                                     else
                                     {
                                         matchMakingText.text = "Searching " + bet + " bet match...";
+                                        BeginSearch(1, bet);
                                     }
                                 });
                         }
@@ -221,6 +238,7 @@
                                     else
                                     {
                                         matchMakingText.text = "Searching " + bet + " bet match...";
+                                        BeginSearch(2, bet);
                                     }
                                 });
                         }
@@ -238,12 +256,71 @@
         }
 
         /// <summary>
+        /// Leaves the queue of a search started by FindPlayersNormal, FindPlayersHard or
+        /// FindPlayersExpert. Does nothing while no search is running, including the moment
+        /// between pressing a find button and GameSparks accepting the request.
+        /// </summary>
+        public void CancelMatchmaking()
+        {
+            if (!isSearching)
+            {
+                return;
+            }
+
+            Debug.Log("GSM| Cancelling Matchmaking...");
+
+            new MatchmakingRequest()
+                .SetMatchShortCode("SINGLE_MATCH")
+                .SetSkill(searchingSkill)
+                .SetAction("cancel")
+                .Send((response) =>
+                {
+                    if (response.HasErrors)
+                    {
+                        Debug.LogError("GSM| Cancel MatchMaking Error \n" + response.Errors.JSON);
+                    }
+                    else if (isSearching)
+                    {
+                        // A match may have been found while the cancel was on its way; in that
+                        // case OnMatchFound has already ended the search and owns the texts.
+                        EndSearch();
+                        matchMakingText.text = "Cancelled " + searchingBet + " bet match search";
+                    }
+                });
+        }
+
+        /// <summary>
+        /// Marks a search as running once GameSparks accepts the matchmaking request, and hides
+        /// the find button so a second search cannot be stacked on top of it.
+        /// </summary>
+        private void BeginSearch(int skill, int bet)
+        {
+            isSearching = true;
+            searchingSkill = skill;
+            searchingBet = bet;
+            findMatchBttn.SetActive(false);
+        }
+
+        /// <summary>
+        /// Marks the running search as over, whether it found a match, found none or was
+        /// cancelled, and brings the find button back.
+        /// </summary>
+        private void EndSearch()
+        {
+            isSearching = false;
+            findMatchBttn.SetActive(true);
+        }
+
+        /// <summary>
         /// Registered with MatchFoundMessage in Start and runs once the matchmaker has paired
         /// players for a request sent by a FindPlayers method.
         /// </summary>
         private void OnMatchFound(MatchFoundMessage _message)
         {
             Debug.Log("Match Found!...");
+
+            // The search is over; the find button is back in place for when the menu returns.
+            EndSearch();
 
             tempRTSessionInfo = new RTSessionInfo(_message);
 
